A search's label reports only how many results it returned. When the user leaves a search with some rows selected, that selection is kept and restored later, but nothing in the label shows it. The label should also say how many rows are selected, when any are.

Each label shape ends with the tail from GetDisplayLabelTailForResults. That tail reads only Results.Count and gives "no results", "1 result" or a comma-grouped count. The selection snapshot in _selected is a BitArray sized to the result count. SetSelectionFromListView fills it, and SetSelectionToListView reads it back, but nothing counts it or shows it. The main form takes this snapshot from the current search before it moves to another one. So a search that has been left can hold a selection the label never mentions.

I want one public count of the selected rows, with the tail built from it. Every label shape already goes through the one tail helper, so changing the tail there covers all four shapes at once. A new SelectedCount property loops over the BitArray and counts the true bits. It returns 0 while _selected is null, which is its state before the first capture. The tail first builds the same result text it builds today. If the count is above zero, it appends ", N selected", with N formatted by the same "#,###,###,##0" pattern used for the result count. Making the count public also lets other parts of the GUI use it without reaching into the BitArray.

A search whose selection was never captured, or was captured with nothing selected, keeps exactly today's label. Only the first snapshot is ever counted, because SetSelectionFromListView does nothing once _selected is set. The count can never exceed Results.Count, since the array is sized to it. A test should pin down three cases: a fresh search keeps its current label, a captured empty selection adds nothing, and a captured selection of several rows adds the count.

Take 1234 results with no capture. The label today and afterwards is "List returned 1,234 results". Now take mask *.txt, phrase foo, WholeWords, 3 results, with rows 0 and 2 selected when the user leaves. Today that gives Search for phrase "foo" in "*.txt" returned 3 results. Afterwards it gives Search for phrase "foo" in "*.txt" returned 3 results, 2 selected.

@@ -56,6 +56,19 @@
             }
         }
 
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_selected != null)
+                    for (int i = 0; i < _selected.Count; i++)
+                        if (_selected[i])
+                            count++;
+                return count;
+            }
+        }
+
         public void SetSelectionToListView(ListView view)
         {
             // Records the first selected row so that it alone gets focus and is scrolled into
@@ -123,13 +136,18 @@
         private string GetDisplayLabelTailForResults()
         {
             // Example: 1234 results gives "1,234 results" with a comma group separator, and 0
-            // gives "no results".
+            // gives "no results". A captured selection of 2 rows appends ", 2 selected".
+            string tail;
             if (Results.Count == 0)
-                return "no results";
+                tail = "no results";
             else if (Results.Count == 1)
-                return "1 result";
+                tail = "1 result";
             else
-                return string.Format("{0} results", Results.Count.ToString("#,###,###,##0"));
+                tail = string.Format("{0} results", Results.Count.ToString("#,###,###,##0"));
+            int selected = SelectedCount;
+            if (selected > 0)
+                tail = string.Format("{0}, {1} selected", tail, selected.ToString("#,###,###,##0"));
+            return tail;
         }
 
         private string GetDisplayLabelHeadForPhrase(string phrase)
